GetAudioFilePath can hand back an incomplete audio file. The download is written straight to the name that later calls accept as a finished copy. If the app is killed midway, the truncated file is returned from then on and never fetched again. A second caller asking for the same file while it is still downloading gets the unfinished one too.

Only a completely downloaded file should ever be returned. An interrupted download should be fetched afresh on the next call, and a simultaneous caller for the same file should wait for it. Finished files must still be returned without any download, and download exceptions must still reach the caller.

GetAudioFilePath treats the existence of localFilename as proof that the audio is there: if System.IO.File.Exists says yes, the path goes back at once and nothing is fetched. Otherwise webClient.DownloadFile writes the response directly to that same localFilename. So the name that means "finished" is also the name that exists from the first moment of the transfer, and the check cannot tell a complete file from one still growing or one that stopped growing long ago.

Two situations turn that into wrong behaviour. The first is the process ending during the download, which is ordinary on Android: the code simply stops, a short file stays under the final name, and every later call takes the early return. Since nothing here ever replaces an existing file, the damage is permanent until someone removes it by hand. The second is two calls for the same file overlapping on different threads. The later one finds the file present and returns while the first is still writing.

Take a URL ending in song.mp3 whose body is 4,000,000 bytes, with the process killed after 1,000,000 have been written. Today song.mp3 is left with about 1,000,000 bytes, and the next call returns it without a download. With the new lines those bytes sit in song.mp3.part, song.mp3 does not exist, and the next call downloads again. DownloadFile starts its target file over, so the leftover is overwritten rather than appended to, and song.mp3 appears only with all 4,000,000 bytes.

The remedy is to download under a different name and move the result to localFilename only once DownloadFile has returned. The partial name is the final name plus a suffix, so both sit in the same folder and the move should be a plain rename, not a second copy. That leaves the existing check meaningful as it stands: the final name now appears only after the whole transfer. Comparing the size of a cached file with what the server reports would be an alternative, but it would need a network request on every call and would break the promise that an existing file is returned without any download.

Overlapping callers need their own treatment, because a separate name alone would make things worse for them: both would see no finished file and both would write to song.mp3.part. A random partial name would avoid the clash, but each killed process would then leave another orphan that nothing could safely recognise. I prefer a fixed partial name and a lock, which leaves at most one leftover per file name, and that one is reused by the next attempt.

A single lock around all downloads would be shorter, but a caller wanting one file would then wait for an unrelated one, which it does not do today. So I keep one lock object per local file name in a small dictionary, itself guarded by a lock held only for the lookup. Its entries stay for the life of the process, one small object per name that was ever downloaded, which I accept. The existence check is repeated inside the lock. If callers A and B both ask for song.mp3, B today may receive a half-written path; under the new lines B waits, finds the file finished and returns it without a second download. If A fails, B makes its own attempt.

On failure the partial file is deleted and the same exception is rethrown with a bare throw, so a caller that handles a WebException from DownloadFile still receives it. I do not rely on whether DownloadFile cleans up after itself when it throws, because File.Delete accepts a missing file. The one new source of exceptions is the move, which can fail with an IOException. That is a real failure to deliver the file, so it goes to the caller as well, and the summary comment says so.

Some things stay as they are on purpose. The cache is still keyed by file name only, so two URLs with the same name still share one file, and the final names do not change, so audio already on a device remains usable. A truncated file left under its final name by an earlier run cannot be told from a good one, and this change does not repair it. The method also still blocks its caller.

A test should pin down that a failing download leaves neither the final nor the partial file and lets the exception through, that a stale song.mp3.part is replaced and ends up as a complete song.mp3, that an existing final file is returned without a request, and that two simultaneous calls for one name produce a single download and the same path.

@@ -1,9 +1,10 @@
 /*
  * Static audio helpers. inSession and Url read the shared user status, and Url builds the live
  * playlist address for the first session of the Plissomatic type. GetAudioFilePath keeps
- * downloaded audio in the personal folder.
+ * downloaded audio in the personal folder, under its final name only once it is complete.
  */
 using System;
+using System.Collections.Generic;
 using Android.Runtime;
 using Android.Webkit;
 using Android.Media;
@@ -17,6 +18,11 @@
         public static bool _inSession;
         public static string _Url;
         public static string _Channel;
+
+        // Marks a download that has not finished yet.
+        private const string PartialSuffix = ".part";
+        // One lock object per local file name, so that different files can download side by side.
+        private static readonly Dictionary<string, object> _downloadLocks = new Dictionary<string, object>();
 
         public static bool inSession
         {
@@ -57,8 +63,9 @@
 
         /// <summary>
         /// Cached by file name only: an existing file is returned without any download, so two URLs
-        /// with the same name share one file. DownloadFile blocks, and its exceptions reach the
-        /// caller.
+        /// with the same name share one file. Only complete downloads get the final name. The call
+        /// blocks while it downloads, or while another caller downloads the same file. Exceptions
+        /// from the download or from the final move reach the caller.
         /// </summary>
         public static string GetAudioFilePath(string url)
         {
@@ -70,12 +77,46 @@
             if (System.IO.File.Exists(localFilename))
                 return localFilename;
 
-            using (var webClient = new WebClient())
+            lock (GetDownloadLock(localFilename))
             {
-                webClient.DownloadFile(url, localFilename);
+                // Another caller may have finished this file while we waited.
+                if (!System.IO.File.Exists(localFilename))
+                    DownloadWhole(url, localFilename);
             }
             return localFilename;
 
         }
+
+        private static object GetDownloadLock(string localFilename)
+        {
+            lock (_downloadLocks)
+            {
+                object fileLock;
+                if (!_downloadLocks.TryGetValue(localFilename, out fileLock))
+                {
+                    fileLock = new object();
+                    _downloadLocks.Add(localFilename, fileLock);
+                }
+                return fileLock;
+            }
+        }
+
+        private static void DownloadWhole(string url, string localFilename)
+        {
+            string partialFilename = localFilename + PartialSuffix;
+            try
+            {
+                using (var webClient = new WebClient())
+                {
+                    webClient.DownloadFile(url, partialFilename);
+                }
+                System.IO.File.Move(partialFilename, localFilename);
+            }
+            catch
+            {
+                System.IO.File.Delete(partialFilename);
+                throw;
+            }
+        }
     }
 }
